The competition tests only cover the winning path and the butterfish clock. Nothing checks that leaving a competition early pays nothing. Nothing checks that a catch lighter than the three best leaves the total alone. Nothing checks that the deep competition's clock runs out and clears the timer the way the butterfish one does.

Each of these is a rule a player relies on, and a regression in any of them would go unnoticed. Every test that needs the clock cut short also repeats the same setup by hand. The suite should pin down these cases, and cutting the clock should be written once.

Two tests cut the clock short today, each with the same three steps. The butterfish clock test sets `comps.minutes = 0`, sets `comps.seconds = 0.5f`, and then reads the output of `Do("run 20")`. The first-place test does the same with `0.1f` and `Do("run 10")`. The header comment describes this as the pattern for every test that needs a competition to end. I want more tests that end a competition, so copying those lines a third and fourth time is the wrong direction. I will write the pattern once as a small private helper on the test class and call it from both places.

The helper takes the `Comps` instance, the seconds to leave on the clock and the number of frames to run. It zeroes `minutes`, sets `seconds`, and returns what `Do("run " + frames)` printed. Returning that output matters because the butterfish test asserts `Comps.timer: "Competition: Time Up"` against exactly those frames. With the helper, that test's line becomes a call with `0.5f` and `20`. The first-place test becomes a call with `0.1f` and `10`, and it ignores the returned text as it does now. Both tests keep their values and frame counts, so they check the same thing as before. The header comment names minutes, seconds and frames, so I will reword it to point at the helper and keep it true.

The first gap is quitting. The first-place test shows what finishing top pays: 220 coins, which is the starting 20 plus the prize, 1000 experience, a "1st" entry under `buttercc`, the first butterfish medal and one skill point. No test shows what happens when the player presses `Comps.QuitComp` while the clock is still running. A player who could land three heavy fish and then quit, and still be paid, would be a real bug.

The new quit test repeats the first-place setup, three catches of 4.5, 4.4 and 4.3 kg, but presses `Comps.QuitComp` and runs 10 frames without touching the clock. It then asserts four things. The board is empty, as it is after quitting in the clock test. Coins stay at the 20 a new game starts with. All three `medalButter` objects are inactive. `skillPointsComps` is 0.

I deliberately leave out experience and the `buttercc` pref. I cannot be sure what a new game stores there, and the point of the test is the prize, the medal and the skill point, not those values.

The second gap is the cap of three fish. The existing better-catch test feeds 4.3, 4.4, 4.5 and 4.5 kg and checks that Ana's total is 13.4. That proves a heavier catch pushes out the lightest of the best three. It does not prove the opposite: a catch lighter than all three must not change anything.

I will sharpen that test in place rather than start a new one, because the board is already in the right state there. After the 13.4 check it catches a 1 kg butterfish and asserts the total is still 13.4 to three places. Under correct behaviour the 1 kg fish is the lightest of the four and is dropped. If the code summed every catch, the total would read 18.7. If it dropped the oldest catch instead of the lightest, the total would change too.

The third gap is the deep competition's clock. Today the deep board is touched only after a butterfish quit: one Golden Snapper catch, a check that a rival moved, and a check that the top weight prints with two decimals. Nothing shows that the deep clock counts down, ends with "Time Up", or clears the timer after quitting. The butterfish competition has all three checked.

The new deep test starts a fresh game and presses `Comps.StartDeepComp`. It catches a 3 kg Golden Snapper and runs one frame. It then asserts that the timer starts with "Pos." followed by Ana's index in `comps.dS` plus one and a comma. This mirrors the butterfish rule that the position is Ana's index plus one, so both boards are held to the same ranking contract. Next it calls the helper with half a second and 20 frames, the same margin the butterfish test uses, and expects "Competition: Time Up" in the output. Finally it quits, runs one frame, and expects `Comps.timer: ""`, just as the butterfish test does.

I do not assert that `dS` is empty after quitting. The butterfish test only shows that `butterComp` is cleared, and I have no grounds to claim the deep list behaves the same. I also avoid Ana's exact deep weight, because the existing lines never show how the deep board totals catches.

I considered putting the deep clock checks at the end of the better-catch test, since it already starts the deep competition. I decided against that. That test is about weights and print precision, and it reaches the deep board only after a butterfish quit. A separate test from `NewGame()` keeps the deep clock independent of butterfish state. It also gives a failure a name that says which rule broke.

Both new tests sit next to the tests they extend. The quit test goes after the first-place test because it is its counterpart. The deep clock test goes before the Play Games test, so that the static-platform test stays last. The helper goes at the end of the class, after the last test. It is private and used only here, so nothing outside the class is affected.

None of this changes behaviour the existing tests see. Each keeps its setup, its frame counts and every assertion; the clock lines are only routed through the helper. Taken together, the suite now pins down that only a full clock pays out, that light catches do not inflate the total, and that the deep clock ends like the butterfish one.

@@ -1,7 +1,8 @@
 /*
  * Runs the butterfish and deep competitions through typed commands and direct Comps.Competition
  * calls, then checks the ranking, the clock, the prize and medal, and what reaches Play Games.
- * Tests cut the clock short by setting minutes and seconds, then run frames until it expires.
+ * Tests cut the clock short through RunOutTheClock, which sets minutes and seconds and then runs
+ * frames until it expires.
  * PlayGamesPlatform.Instance is static, so the reporting test clears its tables before it starts.
  */
 using System;
@@ -35,9 +36,7 @@
 		Assert.Contains("shown: Comps.pages[1]", Do("press Comps.changeCompPage2"));
 
 		// Half a second left on the clock runs out within the 20 frames that follow.
-		comps.minutes = 0;
-		comps.seconds = 0.5f;
-		Assert.Contains("Comps.timer: \"Competition: Time Up\"", Do("run 20"));
+		Assert.Contains("Comps.timer: \"Competition: Time Up\"", RunOutTheClock(comps, 0.5f, 20));
 		said = Do("press Comps.QuitComp");
 		Assert.Contains("hidden: Buttons.comps2", said);
 		Assert.Contains("Comps.timer: \"\"", Do("run 1"));
@@ -53,9 +52,7 @@
 		foreach (float weight in new[] { 4.5f, 4.4f, 4.3f })
 			comps.Competition("Butter Fish", weight);
 
-		comps.minutes = 0;
-		comps.seconds = 0.1f;
-		Do("run 10");
+		RunOutTheClock(comps, 0.1f, 10);
 
 		// 220 is the 20 coins a new game starts with (see the lost-line test in FishTests) plus
 		// what first place pays.
@@ -64,6 +61,24 @@
 		Assert.Equal("1st", PlayerPrefs.GetString("buttercc"));
 		Assert.Equal(new[] { true, false, false }, comps.medalButter.Select(m => m.activeSelf));
 		Assert.Equal(1, Get<Stats>().skillPointsComps);
+	}
+
+	[Fact]
+	public void QuittingBeforeTheClockRunsOutPaysNoPrizeMedalOrSkillPoint()
+	{
+		NewGame();
+		Comps comps = Get<Comps>();
+		Do("press Comps.StartButterComp");
+		foreach (float weight in new[] { 4.5f, 4.4f, 4.3f })
+			comps.Competition("Butter Fish", weight);
+
+		// The same catches that win when the clock runs out earn nothing when the player quits
+		// first: the coins stay at the 20 a new game starts with.
+		Do("press Comps.QuitComp", "run 10");
+		Assert.Empty(comps.butterComp);
+		Assert.Equal(20f, Get<CoinTotal>().coinTot);
+		Assert.Equal(new[] { false, false, false }, comps.medalButter.Select(m => m.activeSelf));
+		Assert.Equal(0, Get<Stats>().skillPointsComps);
 	}
 
 	[Fact]
@@ -76,12 +91,31 @@
 			comps.Competition("Butter Fish", weight);
 		// 13.4 is 4.4 + 4.5 + 4.5, the three heaviest of the four, so the 4.3 no longer counts.
 		Assert.Equal(13.4f, comps.butterComp.Single(c => c.name == "Ana").weight, 3);
+		// A catch lighter than all three counted ones leaves the total as it was.
+		comps.Competition("Butter Fish", 1);
+		Assert.Equal(13.4f, comps.butterComp.Single(c => c.name == "Ana").weight, 3);
 
 		Do("press Comps.QuitComp", "press Comps.StartDeepComp");
 		comps.Competition("Golden Snapper", 3);
 		Assert.Contains(comps.dS, c => c.name != "Ana" && c.weight != 0);
 		// The deep board prints two decimals, where the butterfish board prints one.
 		Assert.Equal(comps.dS.Max(c => c.weight).ToString("F2") + "kg", comps.weights[0].text);
+	}
+
+	[Fact]
+	public void TheDeepCompetitionRanksAnaAndEndsWhenTheClockRunsOut()
+	{
+		NewGame();
+		Comps comps = Get<Comps>();
+		Do("press Comps.StartDeepComp");
+		comps.Competition("Golden Snapper", 3);
+		Do("run 1");
+		// As on the butterfish board, the timer's position is Ana's index plus one.
+		Assert.StartsWith("Pos." + (comps.dS.FindIndex(c => c.name == "Ana") + 1) + ",", comps.timer.text);
+
+		Assert.Contains("Comps.timer: \"Competition: Time Up\"", RunOutTheClock(comps, 0.5f, 20));
+		Do("press Comps.QuitComp");
+		Assert.Contains("Comps.timer: \"\"", Do("run 1"));
 	}
 
 	[Fact]
@@ -115,4 +149,13 @@
 		Assert.Contains(GPGSIds.achievement_snapper + ": 1", shown.ToString());
 		Assert.Contains(GPGSIds.leaderboard_biggest_snapper + ": " + Mathf.FloorToInt(fish.weight * 100), shown.ToString());
 	}
+
+	/// <summary>Leaves <paramref name="seconds"/> on the competition clock and runs
+	/// <paramref name="frames"/> frames, returning what they printed.</summary>
+	string RunOutTheClock(Comps comps, float seconds, int frames)
+	{
+		comps.minutes = 0;
+		comps.seconds = seconds;
+		return Do("run " + frames);
+	}
 }
